Formatter states its file-system decision in several scattered places. The literals "FAT", "FAT32" and "32K" are repeated across the constructor, the reset, the file-system choice, the cluster-size choice and the mark-offset switch. The FAT decision itself is a chain of identical assign-and-return branches. The forced-FAT path in the firmware analysis also sets the boot-mark offset, which the offset step then sets again. I want one place that decides FAT versus FAT32 and one spelling of each name, with the offset following only from that choice. Analysis results must stay exactly as they are today.

The file-system choice is the centre of what this class prepares. GetFormatFileSystem picks FAT or FAT32. GetFormatClusterSize branches on that result, and GetBootableMarkOffset switches on it to pick 64 or 480. The choice is written out in pieces, though. The constructor seeds FormatFileSystem with "FAT32" and FormatClusterSize with "32K". ResetResults repeats both. GetFormatFileSystem assigns "FAT" in three separate branches, each followed by return, and "FAT32" at the end. GetFormatClusterSize compares against "FAT" and falls back to "32K". GetBootableMarkOffset matches on "FAT" and "FAT32" again. A typo in any one of these spellings would quietly break the link between them. For example, GetBootableMarkOffset would match no case and leave the previous offset in place.

The second piece of duplication is in AnalizeFirmware. When firmware is supported and Program.Fat16Volume2Gb is on, it sets PSmodBootableMarkOffset to BootableMarkOffsetFAT16 before returning. Its comment says the offset is set "here as well". ApplyFirmwareAndDriveInfo then always runs GetFormatFileSystem and GetBootableMarkOffset right after AnalizeFirmware. In that branch IsFirmwareSupported is true, so GetFormatFileSystem reaches the forced-FAT test and assigns FAT. GetBootableMarkOffset then sets the FAT16 offset anyway. The earlier assignment is therefore always overwritten with the same value. Its only effect is that a reader has to check two places to know where the offset comes from. The field's own summary even lists AnalizeFirmware as a second source.

First, I give each spelling a single private constant: FileSystemFat, FileSystemFat32 and DefaultClusterSize. They hold the same text as today, because FormatFileSystem and FormatClusterSize are public and flow outward. A summary text builds "File system: {0}, cluster size: {1}" from them and treats an empty cluster size as "default". UploadRegistryFile stores FormatFileSystem in config.dat, and DriveFormatter receives both strings. None of those values may change. Because they are const strings, the switch in GetBootableMarkOffset can use them as case labels, and the comparison in GetFormatClusterSize reads against the same name.

Second, I collapse the FAT decision into one private predicate, NeedsFatFileSystem. GetFormatFileSystem keeps its guard on IsFirmwareSupported and then makes a single assignment: FileSystemFat when the predicate holds, otherwise FileSystemFat32. The predicate keeps the tests in their current order. The forced switch comes first, then the size below Fat32StartDriveSize, then the 2–4 GiB case. That last case is now a single && expression, so firmwareManager.UseFat16For4GbVolume is still consulted only after the first two tests have failed and only while the size is below MaxFat16Size. Order matters here because the firmware manager is an external dependency. Calling it for sizes where it was never called before could change logging or behaviour in a test double.

I considered making the constructor call ResetResults to remove that duplication outright. It would change observable defaults: CameraModel, FirmwareRevision and BundleName would become empty strings instead of null before the first analysis, and CardId would be assigned. The constants give the constructor and ResetResults the same spelling without changing what a fresh instance reports.

I also considered moving the offset assignment into GetFormatFileSystem so the two could never drift. That would split the offset logic the other way, and the switch in GetBootableMarkOffset is already the natural single owner. So I leave GetBootableMarkOffset as the only writer. In AnalizeFirmware, I drop the duplicate assignment and rewrite its comment to say the offset follows from the forced FAT choice. The field's summary must also stop naming AnalizeFirmware as a setter.

Take a 3 GB card of 3221225472 bytes with supported firmware and no switches. Today the forced test fails, and 3221225472 is not below 2147483649. It is below 4294967296, so UseFat16For4GbVolume decides: true gives "FAT" with offset 64, false gives "FAT32" with offset 480. Under the new code the predicate evaluates the same three conditions in the same order and returns the same truth value. The single assignment then produces the same string and the same offset. The test data already pins a 3072 case to "FAT32" with BootableMarkOffsetFAT32, and that case must still pass unchanged.

Take an 8 GB card of 8589934592 bytes with Program.Fat16Volume2Gb on and supported firmware. Today AnalizeFirmware sees the size exceed 2047 * Mb, which is 2146435072, so it sets VolumeSize to 2047. It sets the offset to 64 and returns. GetFormatFileSystem assigns "FAT", GetFormatClusterSize gives "" when no cluster size is configured, and GetBootableMarkOffset sets 64 again. Under the new code VolumeSize is still 2047 and the file system is still "FAT" with cluster size "". The offset is written once, by GetBootableMarkOffset, and is still 64.

The unsupported-firmware path is worth checking because the offset step runs regardless. GetFormatFileSystem and GetFormatClusterSize still return early, leaving FAT32 and 32K after ResetResults, or the last choice when reached from OverrideCameraModel. GetBootableMarkOffset then maps whatever value is present. With only the two constants ever assigned, one case still always applies, and its comment should say so in terms of the constants rather than the bare strings.

OverrideCameraModel also runs ApplyFirmwareAndDriveInfo. The removed assignment in AnalizeFirmware therefore matters on that path too, and the same reasoning holds: GetBootableMarkOffset follows in the same sequence and sets the same offset. PSmodBootableMarkOffset is not reset by ResetResults. That is unchanged, because I do not touch that behaviour.

Nothing public is renamed. BootableMarkOffsetFAT16, BootableMarkOffsetFAT32, CanonDc and ReqFileName stay as they are, since the tests reference them. The new constants are private so no caller gains a dependency on them. The cluster-size comment in GetFormatClusterSize still describes the behaviour accurately ("FAT gets an empty size and FAT32 gets 32K"), so it stays. The UseFat16For4GbVolume explanation moves with its condition into the predicate, including the remark that the total size is tested rather than VolumeSize.

Tests should pin what this refactor must not disturb. With the forced FAT switch on a card larger than 2047 MB, analysis should report "FAT", VolumeSize 2047, an empty cluster size and PSmodBootableMarkOffset equal to BootableMarkOffsetFAT16. A mark planted at offset 64 should make IsPSmodBootable true. A card of exactly 2 GiB should get "FAT" without the firmware manager's 4 GiB rule being consulted. A card just above 4 GiB should get "FAT32" without it either. The existing theory rows over sizes should continue to pass as they are.

@@ -49,6 +49,12 @@
 
         private const string Bootdisk = "BOOTDISK";
 
+        // File-system names and the default cluster size, spelled once so the format choice, the
+        // cluster size and the mark offset always agree.
+        private const string FileSystemFat = "FAT";
+        private const string FileSystemFat32 = "FAT32";
+        private const string DefaultClusterSize = "32K";
+
         /// <summary>
         /// Volume label that FormatDrive checks after formatting to decide whether to create
         /// ver.req.
@@ -62,9 +68,9 @@
         private readonly IZipExtractor extractor;
 
         /// <summary>
-        /// Offset used by the mark reader and writer. It starts at 0 and is set by
-        /// GetBootableMarkOffset, or by AnalizeFirmware when FAT is forced, so it only holds a
-        /// chosen offset after analysis.
+        /// Offset used by the mark reader and writer. It starts at 0 and is set only by
+        /// GetBootableMarkOffset from the chosen file system, so it only holds a chosen offset
+        /// after analysis.
         /// </summary>
         internal int PSmodBootableMarkOffset = 0;
         private readonly SuccessFile successFile;
@@ -218,8 +224,8 @@
             extractor = new ZipExtrator();
             extractor.ExtractProgress += OnExtractProgress;
 
-            FormatFileSystem = "FAT32";
-            FormatClusterSize = "32K";
+            FormatFileSystem = FileSystemFat32;
+            FormatClusterSize = DefaultClusterSize;
 
             successFile = new SuccessFile(driveInfo);
         }
@@ -360,30 +366,28 @@
             if(!IsFirmwareSupported)
                 return;
             
+            FormatFileSystem = NeedsFatFileSystem() ? FileSystemFat : FileSystemFat32;
+        }
+
+        /// <summary>
+        /// True when the card must get FAT rather than FAT32. The tests run in a fixed order, so
+        /// the firmware manager is only asked about cards between 2 GiB and 4 GiB.
+        /// </summary>
+        private bool NeedsFatFileSystem()
+        {
             // The --size2fat16 switch forces FAT whatever the card size.
             if (Program.Fat16Volume2Gb)
-            { 
-	            FormatFileSystem = "FAT";
-                return;
-            }
+                return true;
 
             // Cards up to exactly 2 GiB always get FAT.
-            if(driveInfo.TotalSize < Fat32StartDriveSize)
-            {
-                FormatFileSystem = "FAT";
-                return;
-            }
+            if (driveInfo.TotalSize < Fat32StartDriveSize)
+                return true;
 
             // Between 2 GiB and 4 GiB the firmware manager decides; for example, a 3 GB card uses
             // FAT only if UseFat16For4GbVolume returns true. The test uses the card's total size,
             // not any VolumeSize chosen for repartitioning.
-            if(driveInfo.TotalSize < MaxFat16Size && firmwareManager.UseFat16For4GbVolume(CameraModel, FirmwareRevision))
-            {
-                FormatFileSystem = "FAT";
-                return;
-            }
-
-            FormatFileSystem = "FAT32";
+            return driveInfo.TotalSize < MaxFat16Size
+                && firmwareManager.UseFat16For4GbVolume(CameraModel, FirmwareRevision);
         }
 
         private void GetFormatClusterSize()
@@ -395,7 +399,7 @@
             {
                 // Without --cluster-size, FAT gets an empty size and FAT32 gets 32K; a given value
                 // is used as is for either file system.
-                FormatClusterSize = FormatFileSystem == "FAT" ? "" : "32K";
+                FormatClusterSize = FormatFileSystem == FileSystemFat ? "" : DefaultClusterSize;
             }
             else
             {
@@ -405,14 +409,14 @@
 
         private void GetBootableMarkOffset()
         {
-            // Only "FAT" and "FAT32" are ever assigned to FormatFileSystem in this class, so one
-            // case always applies.
+            // Only FileSystemFat and FileSystemFat32 are ever assigned to FormatFileSystem in this
+            // class, so one case always applies.
             switch (FormatFileSystem)
             {
-                case "FAT":
+                case FileSystemFat:
                     PSmodBootableMarkOffset = BootableMarkOffsetFAT16;
                     break;
-                case "FAT32":
+                case FileSystemFat32:
                     PSmodBootableMarkOffset = BootableMarkOffsetFAT32;
                     break;
             }
@@ -460,8 +464,8 @@
             DriveHasExtraFiles = false;
             BundleName = string.Empty;
             VolumeSize = null;
-            FormatFileSystem = "FAT32";
-            FormatClusterSize = "32K";
+            FormatFileSystem = FileSystemFat32;
+            FormatClusterSize = DefaultClusterSize;
         }
 
         private string FindJpeg()
@@ -507,11 +511,10 @@
 
                 if (Program.Fat16Volume2Gb)
                 {
-                    // 2047 MB fits below the 2 GB limit; a card no bigger keeps its volume. The offset
-                    // is set here as well, since the forced FAT choice also maps to the FAT16 offset.
+                    // 2047 MB fits below the 2 GB limit; a card no bigger keeps its volume. The mark
+                    // offset follows from the forced FAT choice in GetBootableMarkOffset.
                     if (driveInfo.TotalSize > 2047 * Mb)
                         VolumeSize = 2047;
-                    PSmodBootableMarkOffset = BootableMarkOffsetFAT16;
                     logger.Info("Firmware doesn't support large volumes. Will create normal one.");
                     
                     return;
